When a startup path or other text setting contains characters the current ANSI code page lacks, the native side silently receives a different string: lookalike letters or question marks instead of the real ones. It may then open or create the wrong file or folder. Such a call should fail with an ArgumentException before native code runs, while text the code page can represent must keep arriving unchanged.

The delegate asks for ANSI text through CharSet.Ansi and leaves the remaining conversion settings of UnmanagedFunctionPointer at their defaults. Those defaults are lenient: best-fit mapping is on and unmappable characters raise nothing. The header comment admits that characters outside the code page may not survive, but the caller gets no sign when that happens. For a caption this would be cosmetic. For startup settings that carry paths it is a real fault, because an altered path is still a well-formed string that names something else.

Take code page 1252 and the path C:\Projekte\Łódź. Today best-fit mapping turns Ł into L and ź into z, so native code is handed C:\Projekte\Lódz, a different folder. A Japanese folder name has no lookalikes and arrives as question marks. With the new settings both calls throw ArgumentException during marshaling and the native function never starts. C:\Projekte\Dächer converts exactly on that code page, so it arrives as the same bytes before and after.

Both settings are needed. ThrowOnUnmappableChar alone would catch the Japanese name but let the Łódź path through, because a best-fit substitute counts as a successful conversion. BestFitMapping = false alone would only swap the lookalikes for question marks, still silently. Passing the strings as UTF-16 or UTF-8 would preserve every character, but it changes what the native function reads, and the header is clear that the types must match that side exactly. That would have to be agreed on both sides, so I keep the ANSI contract and only refuse text it cannot carry. Setting this on the delegate covers all its strings at once, so no single parameter can be forgotten.

The visible consequence is that one bad string now stops the whole call, where before the host would have started with a wrong value. I think that is right for a function that takes everything in one go, but whoever invokes the delegate probably wants to turn the exception into a readable message, and that still has to be checked. The calling convention, the parameter list and the character set stay as they are, so the stack layout is unaffected. The header sentence about characters not surviving becomes false and has to be reworded, and the exception belongs in the delegate's documentation.

A test should bind the delegate to a small StdCall stub and pin three cases on a fixed code page: a representable accented path arrives byte for byte, a path with a best-fit lookalike throws, and one with no lookalike throws, with the stub not entered in the last two. A machine whose system code page is UTF-8 deserves a separate check, since the strict conversion options may behave differently there.

@@ -2,8 +2,9 @@
  * Declares the managed signature of an unmanaged function that receives, in one call, a window
  * handle, a set of native pointers and the host's startup settings. Each nint is native-sized, 32
  * bits in a 32-bit process and 64 in a 64-bit one. The strings are marshaled as null-terminated
- * ANSI text, so characters outside the current ANSI code page may not survive. Parameter order and
- * types must match the native side exactly, because nothing checks them at run time.
+ * ANSI text. A string with a character that the current ANSI code page cannot represent is rejected
+ * with an exception before the native function runs, so it never arrives altered. Parameter order
+ * and types must match the native side exactly, because nothing checks them at run time.
  */
 using System.Runtime.InteropServices;
 
@@ -13,7 +14,22 @@
 	/// count or size corrupts the stack. The bool parameters have no MarshalAs, so they use the
 	/// default 4-byte Win32 BOOL.
 	/// </summary>
-	[UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Ansi)]
+	/// <remarks>
+	/// Several of the strings are paths, and a path with replaced characters names a different file or
+	/// folder. The conversion to ANSI is therefore strict, which takes both settings below:
+	/// BestFitMapping = false stops the marshaler from choosing lookalike letters, and
+	/// ThrowOnUnmappableChar = true turns what would become a question mark into an exception.
+	/// With best-fit mapping left on, a lookalike would count as converted and nothing would be thrown.
+	/// The native side still receives plain ANSI text, so its signature is not affected.
+	/// </remarks>
+	/// <exception cref="System.ArgumentException">
+	/// A string argument contains a character that the current ANSI code page cannot represent. The
+	/// native function has not been called in that case.
+	/// </exception>
+	[UnmanagedFunctionPointer(CallingConvention.StdCall,
+	                          CharSet = CharSet.Ansi,
+	                          BestFitMapping = false,
+	                          ThrowOnUnmappableChar = true)]
 	internal delegate void ProjectHostCallbacks(nint mainFormHandle,
 	                                           nint pvModuleDlg,
 	                                           nint horizonDlg,
